The typed-value test only ever types into the first input box of a page, so a property with several boxes, like an INTLIST of three items, is checked for one item only. Nothing tests what the second or third box contributes to the written bytes, or whether a value out of range in a later box is refused. The check also runs one way: nothing shows that bytes loaded into a page appear in its boxes as the numbers a user would read. Typed cases should be able to fill several boxes, and loaded values should be checked against what the boxes show.

Today TypedValueIsWrittenOrRefused takes a single string and puts it into Box(page.page). Box walks the control tree depth-first and stops at the first NumericUpDown or TextBox. For an INTLIST with LENGTH='3' the page probably builds three boxes, but the test only reaches the first. Whatever the page holds in the other two is checked only indirectly, through the trailing zeros in the expected bytes.

The one INTLIST case shows how the layout works. Typing "-2" gives FE 00 00 FF 00 00 for SIZE 6 and LENGTH 3. The FE sits first and the FF sits fourth, so the bytes read as the three low bytes followed by the three high bytes, with -2 in the first item and zeros in the other two. That layout is a claim about all three items, yet only the first is ever set. A fault in how the second or third item's bytes are placed would go unnoticed. So would a Validate that looks at the first box only. The MIN and MAX checks have the same gap, because no case puts an out-of-range number in any box.

I want the typed test to take one text per box. The simplest way to keep the existing InlineData valid is to split the typed string on '|'. A case with no bar is a single part, so "-2", "40000", "10000" and "100" still go into the first box as they do now. I considered adding a string[] parameter instead. Attribute arrays of strings work in xunit, but that would mean rewriting every existing case. A bar also reads well next to the expected bytes. Parts fill the boxes in the same depth-first order Box uses. Boxes past the last part keep whatever the page gave them, which is what the single "-2" case already relies on.

For that I need all the boxes, not just the first. I add a companion to Box, called Boxes, that yields every NumericUpDown or TextBox depth-first. Like Box, it does not descend into a NumericUpDown, so the edit control inside a spin box is never counted twice. Box itself stays as it is. The test asserts that the page has at least as many boxes as there are parts. A miscounted spec then fails with a clear message instead of an index exception.

The new typed cases follow from the layout the existing case shows. "-2|3|-100" gives items -2, 3 and -100. Their 16-bit forms are 0xFFFE, 0x0003 and 0xFF9C. The low bytes FE 03 9C come first, then the high bytes FF 00 FF. "0|101" must be refused because 101 exceeds MAX 100 in the second box. Under the present lines that second box could never be reached. "-101" must be refused because it is under MIN in the first box. These three cases pin down the ordering of the items and show that Validate checks the range on every box, not only the first.

The other direction is the more important gap. The header comment says the file checks both directions. In practice the byte direction is only a round trip of bytes: SetValue followed by GetValue. It never looks at what the user sees. The Page comment says the properties read and write the controls, so SetValue should put the loaded numbers into the boxes. I add a small Shown helper that joins the Text of the first n boxes with '|'. It is the same form the typed cases use, so the two directions can be compared string to string.

With Shown in place, every accepted typed case also loads its written bytes into a fresh page and expects the boxes to show the typed text again. Using a fresh page matters. Reading the boxes of the same page would only read back what the test itself typed. For "40000" the bytes 40 9C go into a new INTBASE page and the first box should read "40000". For "-2|3|-100" the six bytes should come back as exactly those three numbers. Refused cases skip this part, since they have nothing written to reload.

I also want a separate theory for loaded values that did not come from typing. Bytes 9C 00 05 FF 00 00 should show "-100|0|5". The fourth byte being FF makes the first item negative, while the second and third items stay non-negative. A single byte 05 loaded into the INTLIST is padded to six bytes, as the LoadedValueIsWrittenAsTheFieldHoldsIt cases show. It should show "5|0|0", which checks that the padding is treated as zero items and not as leftover text. Bytes 10 27 in a base-10 INTBASE of SIZE 2 are 0x2710 and should show "10000".

I leave base-16 display out on purpose. The refused "100" case in a SIZE 1 INTBASE with no INTBASE attribute suggests that hex is the default, because 0x100 does not fit one byte. Whether the box then shows hex digits in upper or lower case is a formatting choice I would be guessing at. The test would then pin down that guess rather than behaviour anyone relies on.

Some edge cases need care. A NumericUpDown probably keeps its Text in step with Value once SetValue assigns it, so reading Text right after loading should be safe. If the page instead formatted with group separators, "40000" would not match. That would be a real difference between what is typed and what is shown, and worth a failure. Split on a string with no bar returns one part, so the count passed to Shown is at least 1. Typed parts are compared only against as many boxes as there are parts. That is why "-2" matches a page whose other boxes show "0".

The header comment needs to say that typed cases may fill several boxes, and that loaded bytes are also read back from the boxes. The comment that sits before Box(page.page) today describes typing into the first box only and has to change. The comment next to the byte arithmetic gains the worked layout for the three-item case, so the expected bytes can be checked by hand. The new helpers need System.Collections.Generic for IEnumerable. That is the only new import.

No existing expectation is loosened. The four current typed cases still run with the same text and the same expected bytes and validity, and the two accepted ones now also pass through the reload check. LoadedValueIsWrittenAsTheFieldHoldsIt and the hidden-tab test are untouched. The class stays in the DesktopJobs collection because refused cases can still open message boxes, which TreeTests.ClosingDialogs closes as before.

@@ -1,11 +1,14 @@
 /*
  * Builds property pages from spec XML and checks how their properties take values in both
  * directions: bytes loaded through SetValue and read back by GetValue, and text typed into the
- * page's first input box and checked by Validate. Page either wraps raw PROPERTY lines in a test
- * ELEMENT or copies a real element from the program's specification. Box finds the control a user
- * would type into. Bytes turns string cases into the same byte form the properties hold, so byte
- * and text cases share one test.
+ * page's input boxes and checked by Validate, then loaded into a fresh page and read back from its
+ * boxes. Page either wraps raw PROPERTY lines in a test ELEMENT or copies a real element from the
+ * program's specification. Box finds the first control a user would type into and Boxes all of
+ * them, depth-first; typed cases give one text per box, separated by '|', and Shown reads the
+ * boxes back in the same form. Bytes turns string cases into the same byte form the properties
+ * hold, so byte and text cases share one test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -46,6 +49,14 @@
         /// </summary>
         static byte[] Bytes(object value) => value as byte[] ?? Encoding.Unicode.GetBytes((string)value);
 
+        /// <summary>Every box a user types into, depth-first, so the first is the one Box finds.</summary>
+        static IEnumerable<Control> Boxes(Control c) =>
+            c is NumericUpDown || c is TextBox ? new[] { c } : c.Controls.Cast<Control>().SelectMany(Boxes);
+
+        /// <summary>The text of the page's first count boxes, joined by '|' as typed cases are.</summary>
+        static string Shown(TTPropertyPage page, int count) =>
+            string.Join("|", Boxes(page.page).Take(count).Select(b => b.Text));
+
         [Theory]
         [InlineData("<PROPERTY ID='P' TYPE='INTLIST' SIZE='6' LENGTH='3'/>", "P", new byte[] { 1, 2, 3, 4, 5 }, new byte[] { 1, 2, 3, 4, 5, 0 })]
         [InlineData("<PROPERTY ID='P' TYPE='INTLIST' SIZE='6' LENGTH='3'/>", "P", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, new byte[] { 1, 2, 3, 4, 5, 6 })]
@@ -66,22 +77,50 @@
         [InlineData("<PROPERTY ID='P' TYPE='INTBASE' SIZE='2' INTBASE='10'/>", "40000", new byte[] { 0x40, 0x9C })]
         [InlineData("<PROPERTY ID='P' TYPE='INTBASE' SIZE='2' INTBASE='16'/>", "10000", null)]   // null: refused
         [InlineData("<PROPERTY ID='P' TYPE='INTBASE' SIZE='1'/>", "100", null)]
+        [InlineData("<PROPERTY ID='P' TYPE='INTLIST' SIZE='6' LENGTH='3' MIN='-100' MAX='100'/>", "-2|3|-100", new byte[] { 0xFE, 3, 0x9C, 0xFF, 0, 0xFF })]
+        [InlineData("<PROPERTY ID='P' TYPE='INTLIST' SIZE='6' LENGTH='3' MIN='-100' MAX='100'/>", "0|101", null)]   // over MAX in the second box
+        [InlineData("<PROPERTY ID='P' TYPE='INTLIST' SIZE='6' LENGTH='3' MIN='-100' MAX='100'/>", "-101", null)]    // under MIN in the first box
         public void TypedValueIsWrittenOrRefused(string spec, string typed, byte[] written)
         {
             var page = Page(spec);
-            // The text goes into the first NumericUpDown or TextBox found depth-first, as a user
-            // would type it.
-            Box(page.page).Text = typed;
+            // Each '|'-separated part goes into the next NumericUpDown or TextBox found depth-first,
+            // as a user would type it; boxes beyond the last part keep what the page gave them.
+            string[] parts = typed.Split('|');
+            var boxes = Boxes(page.page).ToArray();
+            Assert.True(boxes.Length >= parts.Length, $"{parts.Length} parts typed into {boxes.Length} boxes");
+            for (int i = 0; i < parts.Length; i++)
+                boxes[i].Text = parts[i];
             var p = page.GetPropertyById("P");
             bool valid = true;
             // valid starts true and is overwritten by Validate; any message box it opens for a
             // refused value is closed so the call can return.
             TreeTests.ClosingDialogs(() => valid = p.Validate());
             // 40000 is 0x9C40, so it fits two bytes and is expected low byte first as 40 9C; 10000
-            // read in base 16 is 0x10000, which needs a third byte.
+            // read in base 16 is 0x10000, which needs a third byte. An INTLIST holds the low bytes
+            // of its items and then their high bytes, so -2, 3 and -100 (FFFE, 0003, FF9C) are
+            // expected as FE 03 9C FF 00 FF.
             Assert.Equal(written != null, valid);
             if (valid)
+            {
                 Assert.Equal(written, p.GetValue());
+                // The written bytes, loaded into a fresh page, show again as the text typed.
+                var reloaded = Page(spec);
+                reloaded.GetPropertyById("P").SetValue(written);
+                Assert.Equal(typed, Shown(reloaded, parts.Length));
+            }
+        }
+
+        [Theory]
+        [InlineData("<PROPERTY ID='P' TYPE='INTLIST' SIZE='6' LENGTH='3' MIN='-100' MAX='100'/>", new byte[] { 0x9C, 0, 5, 0xFF, 0, 0 }, "-100|0|5")]
+        [InlineData("<PROPERTY ID='P' TYPE='INTLIST' SIZE='6' LENGTH='3' MIN='-100' MAX='100'/>", new byte[] { 5 }, "5|0|0")]   // padded with 0
+        [InlineData("<PROPERTY ID='P' TYPE='INTBASE' SIZE='2' INTBASE='10'/>", new byte[] { 0x10, 0x27 }, "10000")]
+        public void LoadedValueIsShownInTheBoxes(string spec, byte[] loaded, string shown)
+        {
+            // The boxes show the loaded bytes as the numbers a user would type for them, one part
+            // per box: 9C with high byte FF is -100, and 10 27 is 0x2710, which is 10000.
+            var page = Page(spec);
+            page.GetPropertyById("P").SetValue(loaded);
+            Assert.Equal(shown, Shown(page, shown.Split('|').Length));
         }
 
         [Fact]
